Fix what RegexFindTextEngine reports after a failed search, and tidy up how it sets itself up. When Find returns -1 because the start index has reached the end of the line, MatchValue and ReplaceWith still describe the previous hit, whereas any other failed search clears them. After every failed Find, MatchValue should be null and ReplaceWith empty. Setup also mixes translating the user's pattern with compiling the regex, and it writes its results into mutable fields. Separate those concerns and fix the search settings at construction. Search results, replacement expansion and the silent handling of invalid patterns must stay the same.

The engine has two kinds of state. One is the compiled search, held in regex and tagCount, which should never change after construction. The other is lastMatch, which changes with every Find. At present all of these are plain mutable fields, and InitRegex is a void method that fills regex as a side effect. Nothing in the declarations says which field may change when, and the rules for lastMatch are not written down anywhere.

The missing rule for lastMatch causes a real inconsistency. Find first checks regex == null || startIndex >= text.Length and returns -1 before it touches lastMatch. If the check passes, lastMatch is overwritten even when nothing is found, because Regex.Match returns an unsuccessful Match. So a failed search sometimes clears the previous result and sometimes keeps it, depending only on where the search started.

Take a compiled regex of foo and the text "a foo", which has five characters. Find with start index 0 returns 2, and MatchValue is "foo". Find with start index 3 then looks for foo from the first o, fails, and leaves an unsuccessful match, so MatchValue is null. If the second call uses start index 5 instead, the early check returns -1 and MatchValue is still "foo". ReplaceWith likewise still expands the replace pattern against a hit that the latest search did not produce. Under the new lines both second calls give -1, a null MatchValue and an empty ReplaceWith. An empty line after a hit behaves the same way, since start index 0 already equals its length.

I could assign null only inside the early return, but then the class would still have two representations of "nothing found": a null lastMatch and an unsuccessful one. That is why both properties repeat the test lastMatch == null || !lastMatch.Success. I prefer one invariant: lastMatch is null unless the latest Find succeeded. Find clears it first, keeps the result in a local variable, and stores it only when it is successful. The properties then need a single null check, and the comment on the field states the rule.

The setup deserves the same treatment. MakeSearchPattern translates the user's pattern for the chosen PatternType and hands back the tag count, while CreateRegex chooses the RegexOptions and compiles. Both are static and take what they need as arguments, so neither can depend on a partly constructed object. The constructor assigns their results, which lets parameters, regex and tagCount become readonly. Splitting the option flags into a third method would add a signature without making anything clearer, because compiling is the only use of those flags.

The catch for ArgumentException has to keep its meaning. Today an invalid expression leaves regex null, and Find answers -1 for every line. CreateRegex now returns null explicitly in that case, and the field comment explains what the null means. Only the Regex constructor call sits inside the try, as before, so an exception from the pattern translation still reaches whoever constructs the engine. Reporting invalid patterns to the user would be a separate change in behaviour, so I leave it out.

ReplaceWith needs some care too. It reads parameters.ReplacePattern each time it is called, and I keep that, because taking a copy at construction would ignore a replacement text that is altered later on the same parameters object. The default of -1 for tagCount gets the name NoTagCount, but the test still compares tagCount with 0. Comparing for equality with the constant would treat any other negative count differently, and I have no reason to introduce that difference. The guard moves to the top of the getter, so the comment about expansion now stands directly above the code that does it.

For callers, the constructor signature is the same, and FindTextByLinesEngine, which creates the engine from its Parameters and forwardOnly, needs no adjustment to compile. The only result that differs is the one after an early -1. Code that reads MatchValue or ReplaceWith after such a call would notice, although it could hardly depend on the old value, since an ordinary failed match already discards it. It still has to be checked that no caller reads either property after a failed Find and expects the earlier hit.

A test should find a hit, then call Find with a start index equal to the text length, and assert -1, null and an empty string. The same assertions belong after an ordinary miss and after an empty line. A further successful Find should then show that the engine recovers. An invalid expression such as a lone opening parenthesis, passed through a pattern type that leaves it untranslated, should construct without throwing and return -1. One replacement using $0 should confirm that expansion still works after a hit.

@@ -9,14 +9,15 @@
         public RegexFindTextEngine(IFindReplaceParameters parameters, bool forwardOnly)
         {
             this.parameters = parameters;
-            InitRegex(forwardOnly);
+            var pattern = MakeSearchPattern(parameters, out tagCount);
+            regex = CreateRegex(pattern, parameters.Options, forwardOnly);
         }
 
         public string MatchValue
         {
             get
             {
-                return lastMatch == null || !lastMatch.Success ? null : lastMatch.Value;
+                return lastMatch == null ? null : lastMatch.Value;
             }
         }
 
@@ -24,34 +25,50 @@
         {
             get
             {
+                if (lastMatch == null)
+                    return string.Empty;
+
                 // $1-style groups in the replace pattern are expanded against the last match; in a
                 // regular expression search the \1-style tagged expressions are turned into them first.
-                return lastMatch == null || !lastMatch.Success ? string.Empty : lastMatch.Result(tagCount < 0 ? parameters.ReplacePattern : PatternBuilder.MakeReplacePattern(parameters.ReplacePattern, tagCount));
+                var replacePattern = parameters.ReplacePattern;
+                if (tagCount >= 0)
+                    replacePattern = PatternBuilder.MakeReplacePattern(replacePattern, tagCount);
+                return lastMatch.Result(replacePattern);
             }
         }
 
         public int Find(string text, int startIndex)
         {
+            // A failed search must not leave the result of an earlier one behind.
+            lastMatch = null;
+
             // Nothing is left once the start reaches the line end, so an empty line never matches,
             // even for patterns that can match empty text. The match starts at startIndex in the
             // whole line, so ^, \b and lookbehinds see the real text before it.
             if (regex == null || startIndex >= text.Length)
                 return -1;
-            lastMatch = regex.RightToLeft ? regex.Match(text) : regex.Match(text, startIndex);
-            if (!lastMatch.Success)
+            var match = regex.RightToLeft ? regex.Match(text) : regex.Match(text, startIndex);
+            if (!match.Success)
                 return -1;
-            return lastMatch.Index;
+            lastMatch = match;
+            return match.Index;
         }
 
         #region Private
 
-        private IFindReplaceParameters parameters;
-        private Regex regex;
+        private const int NoTagCount = -1;
+
+        private readonly IFindReplaceParameters parameters;
+        // Null when the pattern is not a valid regular expression; nothing is found then.
+        private readonly Regex regex;
+        // Set only in a regular expression search, NoTagCount in the other modes.
+        private readonly int tagCount;
+        // Null unless the latest Find call succeeded.
         private Match lastMatch;
-        private int tagCount = -1;
 
-        private void InitRegex(bool forwardOnly)
+        private static string MakeSearchPattern(IFindReplaceParameters parameters, out int tagCount)
         {
+            tagCount = NoTagCount;
             var pattern = parameters.Pattern;
             var options = parameters.Options;
             switch (parameters.PatternType)
@@ -66,6 +83,11 @@
                     pattern = MiscUtils.ConvertWildCardToRegexp(pattern, false);
                     break;
             }
+            return pattern;
+        }
+
+        private static Regex CreateRegex(string pattern, FindReplaceOptions options, bool forwardOnly)
+        {
             // Multiline makes ^ and $ match at line boundaries.
             var regexOptions = RegexOptions.Multiline;
             if ((options & FindReplaceOptions.MatchCase) == 0)
@@ -74,9 +96,13 @@
                 regexOptions |= RegexOptions.RightToLeft;
             try
             {
-                regex = new Regex(pattern, regexOptions);
+                return new Regex(pattern, regexOptions);
             }
-            catch (ArgumentException) { /* invalid regular expression */ }
+            catch (ArgumentException)
+            {
+                // invalid regular expression
+                return null;
+            }
         }
 
         #endregion
